When one of the quick-create tests fails while it fills a form and adds a record, the failure says almost nothing about the cause. The replies to the commands that fill the fields are thrown away, so a value that never reached the form looks the same as an add that was refused. Looking up a field in the customization grid is no better: a missing field fails without naming it. A failed run should show what was sent, what was answered and what the form held, and which field was missing from which choices. Passing tests must check what they check today.

The tests drive the add-on with text commands, and Run answers each one with text. CreateBusinessPartner sends two fixed set commands and one for every extra field, and it ignores all of those replies. Only the reply to the final click on BOY_23_31 is checked, for "Operation completed successfully". The item test has the same shape: four set commands and one select go out unread, and then the click on BOY_23_17 is checked.

So the evidence is lost at the point where it is cheapest to keep. If a set command is answered with a complaint, the test carries on and fails at the click, or later still on a database row. Whoever reads that failure sees the reply to the click and has to rerun the steps by hand to learn whether the field was ever filled.

Take CreateBusinessPartner called with "C200" and the field "BOY_23_17 8000". Today three set commands run, their replies vanish, and a refused add reports only what the click said. With the new lines the failure holds five exchanges in order: the three set commands, a show of BOY_23_01 and the click, each with its reply. If BOY_23_17 refuses the value, that reply is there, and the show tells what the form held just before the add.

I want one helper for this, because three places do the same thing: the partner helper, the item test and the test of the failed add. The last one expects "[status Error]" instead of the success text, so the expected text becomes a parameter. That test benefits as much as the others. If taking the code C1 ever stops causing an error, the report shows the one set command, the form and the surprising reply to the click.

The form could be shown only after a failure, which would keep passing runs a little shorter. I prefer to read it before the click. After the click the form may already be gone if the add went through with an unexpected message, and a show on a closed form could then hide the very report I am building. Before the click it is still open, and its contents are exactly what gets submitted. The price is one extra read command per add. I take show to be free of side effects, which probably holds since it only prints the form, but it is the one assumption worth checking.

Another way is to assert on every set reply. That needs a known text for a good reply to set and select, and nothing in these lines establishes one, so I would be guessing at a contract and perhaps failing tests that are fine. Writing every exchange to the xUnit output helper is also possible, but it needs a constructor parameter and a type whose namespace depends on the xUnit version. Putting the transcript into the assertion message needs neither, and it appears only when something goes wrong.

The check itself must not get weaker. The reply to the click still has to contain the same text as before, now through an ordinal Contains whose result goes to Assert.True with the transcript as its message. The commands keep their order, which matters for the item: 12.5 is set first, then list 2 is selected, then 20 is set. The comment about the price lists still describes that sequence, so it stays directly above the call.

The grid lookup is the other silent spot. It finds the row for "Email" or "Region" with First over column BOY_7. When no row matches, First throws an InvalidOperationException that says no element matches, without the name that was wanted or the names that exist. If "Region" is missing because the user field was never registered, that message does not even tell which of the two names failed.

The new lookup reads the column into a list, takes the first index of the wanted name and asserts that it is not negative. For "Region" in a grid that offers only "Email" and "Phone", the message says that BOY_7 has no row "Region" and that it offers Email, Phone. When the name is present, the index is the same row that First returns today, since both take the earliest exact match. The one difference is that rows after the match are now read too. They go through the same string cast, and I expect them to be field names as well.

One limit remains. If Run throws on a bad command instead of answering with text, the exception surfaces before the transcript is reported, just as it surfaces today. I do not catch it, because it points at the failing command more directly than a report would. No new test is needed, as the existing ones exercise both helpers on their passing path. To see the messages, it is enough to misspell a field name or an expected text for a moment and read the failure.

@@ -7,6 +7,7 @@
  * QuickCreateCompany. Every test closes the forms it opened so that the next one starts from the
  * base form list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using global::QuickCreate.Control;
 using global::QuickCreate.Model;
@@ -51,16 +52,53 @@
         /// </summary>
         private void CreateBusinessPartner(string code, params string[] fields)
         {
-            _addon.Run("set BOY_23_01 BOY_23_14 " + code);
-            _addon.Run("set BOY_23_01 BOY_23_15 " + code + "-name");
-            foreach (var field in fields)
+            var commands = new List<string>
             {
-                _addon.Run("set BOY_23_01 " + field);
-            }
+                "set BOY_23_01 BOY_23_14 " + code,
+                "set BOY_23_01 BOY_23_15 " + code + "-name",
+            };
+            commands.AddRange(fields.Select(field => "set BOY_23_01 " + field));
 
             // The add either reports success here or the test fails. A failed add is tested
             // separately in AFailedAddKeepsTheFormOpenWithTheError.
-            Assert.Contains("Operation completed successfully", _addon.Run("click BOY_23_01 BOY_23_31"));
+            FillAndAdd("BOY_23_01", "BOY_23_31", "Operation completed successfully", commands.ToArray());
+        }
+
+        /// <summary>
+        /// Sends the commands in order, clicks the add button and expects the given text in the
+        /// reply to the click. A failure lists every command with its reply, so that a field that
+        /// was not filled can be told from an add that was refused.
+        /// </summary>
+        private void FillAndAdd(string formUid, string button, string expected, params string[] commands)
+        {
+            var transcript = new List<string>();
+            foreach (var command in commands)
+            {
+                Send(command, transcript);
+            }
+
+            // The form is shown before the click, since a successful add may close it.
+            Send("show " + formUid, transcript);
+            var added = Send("click " + formUid + " " + button, transcript).Contains(expected);
+            Assert.True(added, "Expected \"" + expected + "\" in the last reply of:\n" + string.Join("\n", transcript));
+        }
+
+        private string Send(string command, List<string> transcript)
+        {
+            var reply = _addon.Run(command);
+            transcript.Add("> " + command + "\n" + reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// The first row with the value in the column. A failure names the values that are there.
+        /// </summary>
+        private static int GridRow(Grid grid, string column, string value)
+        {
+            var values = Enumerable.Range(0, grid.Rows.Count).Select(r => (string)grid.DataTable.GetValue(column, r)).ToList();
+            var row = values.IndexOf(value);
+            Assert.True(row >= 0, "No row \"" + value + "\" in column " + column + ", which offers: " + string.Join(", ", values));
+            return row;
         }
 
         [Fact]
@@ -87,15 +125,15 @@
             var invoice = Open(_addon, "133");
             // The End goes to row 1, column 1 of matrix 38, which is the empty first line.
             PressEnd(invoice, "38", 1, "1");
-            _addon.Run("set BOY_23_02 BOY_23_13 I100");
-            _addon.Run("set BOY_23_02 BOY_23_15 Hammer");
             // The price field applies to the price list chosen in BOY_23_28. The first price,
             // 12.5, is stored for list 1, and after choosing list 2 the price 20 is stored for
             // list 2, as the ITM1 rows show.
-            _addon.Run("set BOY_23_02 BOY_23_24 12.5");
-            _addon.Run("select BOY_23_02 BOY_23_28 2");
-            _addon.Run("set BOY_23_02 BOY_23_24 20");
-            Assert.Contains("Operation completed successfully", _addon.Run("click BOY_23_02 BOY_23_17"));
+            FillAndAdd("BOY_23_02", "BOY_23_17", "Operation completed successfully",
+                "set BOY_23_02 BOY_23_13 I100",
+                "set BOY_23_02 BOY_23_15 Hammer",
+                "set BOY_23_02 BOY_23_24 12.5",
+                "select BOY_23_02 BOY_23_28 2",
+                "set BOY_23_02 BOY_23_24 20");
 
             Assert.Equal(new[] { "Hammer|110|Y|Y|Y" }, AddonFixture.Rows("SELECT ItemName, ItmsGrpCod, InvntItem, SellItem, PrchseItem FROM OITM WHERE ItemCode = 'I100'"));
             Assert.Equal(new[] { "1|DKK|12.5", "2|DKK|20" }, AddonFixture.Rows("SELECT PriceList, Currency, Price FROM ITM1 WHERE ItemCode = 'I100' ORDER BY PriceList"));
@@ -164,7 +202,7 @@
             {
                 // The row is found by the field name in column BOY_7, and column BOY_6 is then set
                 // to Y to put it on the form.
-                var row = Enumerable.Range(0, grid.Rows.Count).First(r => (string)grid.DataTable.GetValue("BOY_7", r) == name);
+                var row = GridRow(grid, "BOY_7", name);
                 _addon.Run($"set BOY_23_BPCF BOY_4 {row} BOY_6 Y");
             }
 
@@ -213,9 +251,8 @@
             AddonFixture.Sql("INSERT INTO OCRD (CardCode, CardName, CardType) VALUES ('C1', 'Taken', 'C')");
             var invoice = Open(_addon, "133");
             PressEnd(invoice, "4");
-            _addon.Run("set BOY_23_01 BOY_23_14 C1");
-
-            Assert.Contains("[status Error]", _addon.Run("click BOY_23_01 BOY_23_31"));
+
+            FillAndAdd("BOY_23_01", "BOY_23_31", "[status Error]", "set BOY_23_01 BOY_23_14 C1");
             Assert.Contains("BOY_23_01", _addon.Run("forms"));
             // The existing partner is left unchanged by the failed add.
             Assert.Equal("Taken", AddonFixture.Value("SELECT CardName FROM OCRD WHERE CardCode = 'C1'"));
